Native-sized integer slots are not handled properly when memory is written through a slot. A slot whose element type is IntPtr or UIntPtr is written by the structure marshaller at the size of whatever value is passed. A boxed int leaves the upper half of a 64-bit slot stale. A boxed long overruns a 4-byte slot in a 32-bit process. A slot with a non-value element type rejects IntPtr and UIntPtr arguments with ArgumentException. Native ints can already be read at the process width, but they cannot be written that way. Writes should match those reads.

NativeSlot already knows how wide a native integer is. ReadNativeInt and ReadNativeUInt check IntPtr.Size and read 4 or 8 bytes to match. That knowledge is used only for reading. Nothing writes a native-sized value back at the same width, and SetValue does not treat native ints specially at all.

There are two gaps in SetValue. The first is in the value-type branch. When elementType.IsValueType, the value goes straight to Marshal.StructureToPtr. The structure marshaller works from the runtime type of the object it is given, not from the slot's element type. For a slot whose element type is IntPtr, the number of bytes written therefore depends on what the caller boxed. A boxed int writes 4 bytes and a boxed long writes 8, whatever the process width is.

Here is what that does in a 64-bit process. Take an IntPtr slot whose memory holds all-ones, 0xFFFFFFFFFFFFFFFF, and call SetValue with a boxed int 5. The low four bytes become 05 00 00 00 and the high four stay FF. A later ReadNativeInt returns 0xFFFFFFFF00000005, which is -4294967291, not 5. In a 32-bit process the reverse happens. A boxed long writes 8 bytes into a slot that is 4 bytes wide, which corrupts whatever follows it.

The second gap is in the branch for non-value element types. There the case is chosen by Type.GetTypeCode(value.GetType()). IntPtr and UIntPtr have no TypeCode of their own and report Object. That case falls to default and throws ArgumentException. So an IntPtr argument cannot be stored through such a slot at all, even though ReadNativeInt can read the same memory.

I want writers that mirror the two readers. WriteNativeInt takes an IntPtr and stores value.ToInt32() through WriteInt32 when IntPtr.Size is 4, and value.ToInt64() through WriteInt64 otherwise. WriteNativeUInt takes a UIntPtr. In a 64-bit process it stores (long)value.ToUInt64(). In a 32-bit process it stores (int)value.ToUInt32(). That narrowing keeps the bits, the same way the other unsigned cases in SetValue narrow to the signed type of the same width. Both writers are also usable on their own, next to the readers they mirror.

SetValue then uses them in both branches. In the value-type branch, a slot whose element type is IntPtr or UIntPtr goes to the native writer before StructureToPtr is reached, so the width follows the slot. In the other branch, a value that is IntPtr or UIntPtr is written before the TypeCode switch. The existing comment above the switch says the width there follows the value passed in. That is still true, because a native int passed in is written at its own native width. I add a short comment explaining why these values are handled ahead of the switch.

Converting the argument needs two small helpers, AsNativeInt and AsNativeUInt. An argument already of the matching native type passes through unchanged. Anything else goes through Convert.ToInt64 or Convert.ToUInt64, which is the same Convert-based style the switch uses. The edge cases follow from that choice. A negative number for a UIntPtr slot throws OverflowException from Convert.ToUInt64. A UIntPtr passed to an IntPtr slot, or the reverse, throws InvalidCastException, because neither native type is IConvertible. In a 32-bit process the IntPtr and UIntPtr constructors throw OverflowException when the 64-bit value does not fit in 4 bytes. That is better than the current overrun. A double is rounded by Convert's rules rather than truncated, just as Convert.ToInt32 would round it in the Int32 case.

I could have called Marshal.WriteIntPtr instead of testing IntPtr.Size myself. I keep the explicit size check because ReadNativeInt and ReadNativeUInt are written that way. With the same pattern, a reader can compare each reader with its writer line by line. I also considered converting through elementType with Convert.ChangeType. That does not work, because IntPtr and UIntPtr are not convertible types, so they need their own path in any case.

For symmetry, GetValue also sends IntPtr and UIntPtr element types to ReadNativeInt and ReadNativeUInt before the structure marshaller branch. PtrToStructure probably already reads these at the native size, so the value returned should not change. The point is that reads and writes of a native slot now follow one rule in one place. The comment on the value-type branch says every value type takes it, so I change it to say every other value type.

A second example covers the non-value branch. Call SetValue(new IntPtr(7)) on a slot whose element type is not a value type. Today Type.GetTypeCode gives Object and the call throws ArgumentException. After the change, 7 is written with WriteInt64 in a 64-bit process or WriteInt32 in a 32-bit one, and ReadNativeInt on that slot returns 7.

Some things stay exactly as they are. The null check still throws ArgumentException first. Every TypeCode case in the switch is untouched. Value types other than the two native ones still go through StructureToPtr with fDeleteOld false. Clone, GetValueType and the typed To* readers are not involved in this change.

A test should fill an 8-byte unmanaged buffer with 0xFF, wrap it in an IntPtr slot, and call SetValue(5). In a 64-bit process, ToInt64 must then return 5. The same test with a UIntPtr slot and new UIntPtr(ulong.MaxValue) should read back ulong.MaxValue through ReadNativeUInt. Further cases should check that SetValue(-1) on a UIntPtr slot throws OverflowException, and that SetValue(new UIntPtr(1)) on an IntPtr slot throws InvalidCastException. One more case should store new IntPtr(7) through a slot whose element type is not a value type and read it back.

@@ -5,8 +5,16 @@
 {
     private sealed partial class NativeSlot : ExecutionEngine.AccessorBase {
         public override object GetValue() {
+            if (elementType == typeof(IntPtr)) {
+                // Native-sized integers are read at the process width, the same way the writes
+                // in SetValue store them.
+                return ReadNativeInt();
+            }
+            if (elementType == typeof(UIntPtr)) {
+                return ReadNativeUInt();
+            }
             if (elementType.IsValueType) {
-                // Every value type, primitives included, takes this branch, so the structure
+                // Every other value type, primitives included, takes this branch, so the structure
                 // marshaller does the read at the type's marshalled size.
                 return Marshal.PtrToStructure(address, elementType);
             }
@@ -69,6 +77,15 @@
             }
             return new IntPtr(Marshal.ReadInt64(address));
         }
+        public void WriteNativeInt(IntPtr value) {
+            // The write width follows the process, mirroring ReadNativeInt: 4 bytes in a 32-bit
+            // process, 8 bytes otherwise.
+            if (IntPtr.Size == 4) {
+                Marshal.WriteInt32(address, value.ToInt32());
+                return;
+            }
+            Marshal.WriteInt64(address, value.ToInt64());
+        }
         public override char ToChar() {
             short value = Marshal.ReadInt16(address);
             return (char)value;
@@ -99,9 +116,30 @@
                 throw new ArgumentException();
             }
             if (elementType.IsValueType) {
+                if (elementType == typeof(IntPtr)) {
+                    // Native-sized slots are written at the process width whatever integer is
+                    // passed, so a boxed int does not leave the upper bytes of a 64-bit slot as
+                    // they were, and a boxed long does not overrun a 32-bit slot.
+                    WriteNativeInt(AsNativeInt(value));
+                    return;
+                }
+                if (elementType == typeof(UIntPtr)) {
+                    WriteNativeUInt(AsNativeUInt(value));
+                    return;
+                }
                 // Passing false for fDeleteOld means whatever structure was already at the address
                 // is not released before being overwritten.
                 Marshal.StructureToPtr(value, address, false);
+                return;
+            }
+            // Native-sized arguments report TypeCode.Object, so they are written here, before the
+            // switch, at the process width.
+            if (value is IntPtr) {
+                WriteNativeInt((IntPtr)value);
+                return;
+            }
+            if (value is UIntPtr) {
+                WriteNativeUInt((UIntPtr)value);
                 return;
             }
             // Unlike GetValue, the case comes from the runtime type of the argument, so the width
@@ -161,8 +199,32 @@
             ulong value2 = (uint)Marshal.ReadInt32(address);
             return new UIntPtr(value2);
         }
+        public void WriteNativeUInt(UIntPtr value) {
+            if (IntPtr.Size != 4) {
+                Marshal.WriteInt64(address, (long)value.ToUInt64());
+                return;
+            }
+            // On 32 bits the uint is narrowed to int, which keeps the bits, mirroring the
+            // zero-extending read in ReadNativeUInt.
+            Marshal.WriteInt32(address, (int)value.ToUInt32());
+        }
         public override sbyte ToSByte() {
             return (sbyte)Marshal.ReadByte(address);
+        }
+        private static IntPtr AsNativeInt(object value) {
+            if (value is IntPtr) {
+                return (IntPtr)value;
+            }
+            // Convert.ToInt64 throws InvalidCastException for a UIntPtr, and the IntPtr
+            // constructor throws OverflowException in a 32-bit process when the value does not fit.
+            return new IntPtr(Convert.ToInt64(value));
+        }
+        private static UIntPtr AsNativeUInt(object value) {
+            if (value is UIntPtr) {
+                return (UIntPtr)value;
+            }
+            // A negative value throws OverflowException from Convert.ToUInt64 rather than wrapping.
+            return new UIntPtr(Convert.ToUInt64(value));
         }
     }
     private sealed partial class Int16Value : ExecutionEngine.IValue {
